One failure while the client settings node is being filled can cost the user most of its content. If a single built-in page cannot be created, every page after it and all plugin pages are missing. If one plugin fails to deliver its settings, the plugins after it are never asked, and nothing is logged. A failing part should be logged and left out while everything else still appears. The plugin loading task should then complete normally instead of faulting. The node should be filled only once, so a page that failed is not retried by a later update.

UpdateInternal fills the node in a straight line: file types, phone, then DATEV and Outlook if they apply, then m_proxyCollection, and finally the plugin loading task. Nothing between those steps catches anything. An exception from any child's constructor leaves the method at once, so the later steps do not happen. SafeUpdateInternal probably logs it, but by then the damage is done, because the proxy that carries every plugin node is attached last.

Take a case where the LocalConfigPhoneItem constructor throws. Under the present lines the file types child is in place, so ChildItems.Count is at least 1, while DATEV, Outlook and the proxy are never added and PluginLoadingTask stays null. The next update sees a count other than 0 and returns immediately. The node is therefore stuck in that reduced state for as long as it lives, and one broken page has hidden every plugin page.

The plugin side has the same shape with a quieter outcome. UpdatePlugInItems awaits each plugin's ConfigItems inside one foreach with no catch. With three plugins where the second one's ConfigItems faults, the first one's list is added, the await rethrows, and the third plugin is never touched. The exception ends up in PluginLoadingTask, and the comment beside that assignment says outright that the task is not awaited and that SafeUpdateInternal does not catch it. Unless some other code looks at the task, nobody learns that anything went wrong.

The natural unit of failure is one child or one plugin, so that is where I put the catch. For the fixed children I want one small helper that takes a factory, not an instance. The constructor call is what is most likely to throw, and if I passed a finished object the exception would be raised in UpdateInternal before the helper could do anything. With a Func the construction runs inside the try, and a child whose constructor throws never reaches AddCollection.

I could instead attach the proxy and start plugin loading first and leave the rest alone. That would protect plugin nodes from a broken fixed page, but it would change the order in which the nodes appear, and a broken phone page would still hide DATEV and Outlook. Containing each child separately keeps the order and covers both.

The Outlook step has a second point of failure, because its condition calls DMSOutlookSettingsIsAvailable, which goes to OfficePlugin.FindPlugin. That lookup runs outside the factory, so an exception there would still leave UpdateInternal before the proxy is added. I treat a failing lookup as not found: it is logged and the method returns false. The Outlook page is then missing, which is right when we cannot tell whether the plugin is there. The DATEV condition is a plain settings read and I leave it as it is; if that read threw, it would still end the update early.

Containing the fixed children opens a hole in the existing guard. It relies on ChildItems.Count being non-zero after a run. Suppose the file types and phone pages both fail, DATEV is not available, Outlook is not found, and no plugin has delivered yet. The proxy is attached but empty, so the count is presumably still 0. A second update would pass the guard, attach the same proxy again and start a second round of plugin loading, and plugin nodes would show up twice. The guard therefore also has to test whether PluginLoadingTask has been set.

That extra test has a cost I accept knowingly. Today, if the very first child throws, the count stays 0 and a later update tries everything again. Afterwards the node is filled once and a failed page stays missing until the node is built anew. Likewise, if something empties the child list later, an update no longer refills it; whether anything depends on that still has to be checked. Retrying single children would mean remembering which ones failed and inserting them at the right position, which is a different feature.

For plugins I move the work for one plugin into its own async method with a try around all of it. Reading plugin.Value belongs inside as well, since a Lazy can throw when it creates its value. The loop then awaits that method for each plugin, so plugins are still handled strictly one after another. In the example with three plugins, the first and third lists are now added, the second one's exception is logged, and the task runs to completion. A null list is still skipped silently, because that is a legitimate answer and not an error.

The loop gets an outer catch too. Obtaining ConnectionPlugins or enumerating it can fail before any single plugin is reached, and without that catch such an error would vanish into the task in the same way. There is nothing sensible to continue with in that case, so it is logged and loading ends. The comment at the assignment and the summary on PluginLoadingTask have to say this, because the present comment about a stored exception becomes false.

The add itself needs separate care. Off the UI thread, AddRootList is queued with BeginInvoke and the operation is awaited. If ThreadDispatcher is the WPF dispatcher, as it probably is, an exception in a delegate queued that way goes to the dispatcher's unhandled exception handling and not to the code awaiting the operation. A catch around the await would miss it, and the application could go down over one plugin's list. So the catch sits inside AddRootList, where it works for the queued call and for the direct one.

In the same place the condition dereferences ThreadDispatcher after checking only HelperService. With a HelperService present but no dispatcher, CheckAccess throws a NullReferenceException for the first plugin that delivers a list. With per-plugin handling that would turn into one logged error per plugin and still no nodes. When there is no dispatcher there is nothing to marshal to, so adding the list directly is the sensible result, and I add the missing check.

For callers little moves. ConfigRootItem constructs the node from a model, and LocalDMSOutlookSettings takes it as its parent and reads its Id; neither is affected. What does change is visible only through PluginLoadingTask: code that awaits it and expects an exception would now see normal completion. I think that is what a caller waiting for the tree to settle wants, but any such caller still has to be checked. I log the exceptions with Logging.WriteException, as they come, and show no message box, because the node is filled without the user having asked for anything.

Tests should pin down the isolation. A plugin whose ConfigItems faults between two healthy ones must leave both healthy lists in the tree, in order, with the task completed and not faulted. A plugin whose Lazy value throws must behave the same way. A HelperService without a dispatcher must still yield the plugin nodes. Finally, calling Update twice when no fixed child could be created must attach the plugin nodes only once, since that is the case the old count check would let through.

@@ -30,7 +30,8 @@
 	{
 		/// <summary>
 		/// Set by the first UpdateInternal call that fills the child list. Later Update calls
-		/// return before they reach this assignment.
+		/// return before they reach this assignment. Loading failures are logged, so the task
+		/// itself completes without an exception.
 		/// </summary>
 		public Task PluginLoadingTask { get; private set; }
 
@@ -113,56 +114,83 @@
 
 		private void UpdateInternal()
 		{
-			// Once any child exists this is a no-op, so children are never duplicated and plugin
-			// loading starts at most once. A run that failed partway is therefore not retried.
-			if (this.ChildItems.Count != 0)
+			// Once any child exists or plugin loading has started this is a no-op, so children are
+			// never duplicated and plugin loading starts at most once. The count alone is not
+			// enough, because every fixed child may have failed. A failed child is not retried.
+			if (this.ChildItems.Count != 0 || this.PluginLoadingTask != null)
 			{
 				return;
 			}
-			this.m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>
-			{
-				new LocalConfigFiletypesItem(this)
-			});
-			this.m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>
-			{
-				new LocalConfigPhoneItem(this)
-			});
+			this.AddFixedChild(() => new LocalConfigFiletypesItem(this));
+			this.AddFixedChild(() => new LocalConfigPhoneItem(this));
 			// The DATEV node depends on an application setting, and the Outlook node depends on
 			// the Office plugin being found.
 			if (Settings.Default.DatevConnectAvailable)
 			{
-				this.m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>
-				{
-					new DatevConfigItem(this)
-				});
+				this.AddFixedChild(() => new DatevConfigItem(this));
 			}
 			if (this.DMSOutlookSettingsIsAvailable())
 			{
-				this.m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>
-				{
-					new LocalDMSOutlookSettings(this)
-				});
+				this.AddFixedChild(() => new LocalDMSOutlookSettings(this));
 			}
 			// The proxy is added last, so plugin nodes follow the fixed children. It stays live,
 			// so lists added later appear without being added again.
 			this.m_ChildItems.AddCollection(this.m_proxyCollection);
-			// This task is not awaited. An exception inside it is stored in the task and is not
-			// caught by SafeUpdateInternal.
+			// This task is not awaited, so SafeUpdateInternal never sees an exception from it.
+			// UpdatePlugInItems therefore logs its failures itself.
 			this.PluginLoadingTask = this.UpdatePlugInItems();
 		}
 
+		/// <summary>
+		/// Creates one fixed child and appends it. A child that fails is logged and left out, so
+		/// the children after it and the plugin nodes still appear.
+		/// </summary>
+		private void AddFixedChild(Func<IDynTreeItem> createChild)
+		{
+			try
+			{
+				this.m_ChildItems.AddCollection(new ObservableCollection<IDynTreeItem>
+				{
+					createChild()
+				});
+			}
+			catch (Exception exception)
+			{
+				Logging.WriteException(exception);
+			}
+		}
+
 		private async Task UpdatePlugInItems()
 		{
-			// Plugins are handled one after another, and each plugin's ConfigItems is awaited
-			// before the next plugin is touched. A null list is skipped.
-			foreach (Lazy<IConnectionPlugin, IDMSPluginMetadata> plugin in Singleton<PluginManager, PluginManager>.Instance.ConnectionPlugins)
+			try
+			{
+				// Plugins are handled one after another. LoadPluginItems deals with a failing
+				// plugin, so only an error in the plugin list itself ends the loop early.
+				foreach (Lazy<IConnectionPlugin, IDMSPluginMetadata> plugin in Singleton<PluginManager, PluginManager>.Instance.ConnectionPlugins)
+				{
+					await this.LoadPluginItems(plugin);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logging.WriteException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of one plugin. A null list is skipped, and a plugin that fails is logged
+		/// and passed over.
+		/// </summary>
+		private async Task LoadPluginItems(Lazy<IConnectionPlugin, IDMSPluginMetadata> plugin)
+		{
+			try
 			{
 				ObservableCollection<IConfigItem> configItems = await plugin.Value.ConfigItems;
 				if (configItems != null)
 				{
 					// The continuation after the await may run off the UI thread, so the add is
 					// marshalled onto the dispatcher and awaited.
-					if (this.HelperService != null && !this.HelperService.ThreadDispatcher.CheckAccess())
+					if (this.HelperService != null && this.HelperService.ThreadDispatcher != null && !this.HelperService.ThreadDispatcher.CheckAccess())
 					{
 						await this.HelperService.ThreadDispatcher.BeginInvoke(new Action(delegate()
 						{
@@ -175,12 +203,25 @@
 					}
 				}
 			}
+			catch (Exception exception)
+			{
+				Logging.WriteException(exception);
+			}
 		}
 
 		private void AddRootList(ObservableCollection<IConfigItem> configItems)
 		{
 			// A list added here flows through the merged collection and the proxy into the tree.
-			this.m_pluginConfigItems.AddCollection(configItems);
+			// Failures are caught here, because an exception in a delegate queued with BeginInvoke
+			// does not reach the code that awaits it.
+			try
+			{
+				this.m_pluginConfigItems.AddCollection(configItems);
+			}
+			catch (Exception exception)
+			{
+				Logging.WriteException(exception);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,7 +246,16 @@
 			// Both out values are discarded; only whether the plugin was found matters.
 			string programPath;
 			CKVersion programVersion;
-			return OfficePlugin.FindPlugin(out programPath, out programVersion);
+			try
+			{
+				return OfficePlugin.FindPlugin(out programPath, out programVersion);
+			}
+			catch (Exception exception)
+			{
+				// A lookup that fails counts as not found, so the plugin nodes are still added.
+				Logging.WriteException(exception);
+				return false;
+			}
 		}
 
 		public override ObservableCollection<IDynTreeItem> ChildItems
